The sweep that removes juveniles outside the origin sector keeps its own running tally of the active count, which is thrown away moments later by a full recount. The test for a loose juvenile is also written out twice, so the sweep and the count could drift apart. Simplify this so each rule lives in one place, with the same juveniles removed and the same final count.

UpdateJuvenileBounds does more bookkeeping than it needs. It collects every loose juvenile into a list called stray, although most of them may not be stray at all, and only inside the loop asks IsJuvenileInOriginSector which ones have left. For each of those it clears IsLoose, removes the entity and lowers ActiveJuvenileCount with a floor of zero. Then it calls RecountJuveniles, which assigns that same field from the entities that remain. The decrement therefore never affects the final value, and the code carries a comment admitting as much. Separately, the condition on IsLoose and ScpDefinitionId is spelled out both in the sweep and in the recount.

Of the two ways to set the count, I keep the recount and drop the decrement. The recount derives the number from the entities themselves, so it also corrects a stored value that was already wrong, which a decrement cannot do. I put the loose-juvenile condition in one private predicate used by both places, and move the sector check into the query so that stray holds exactly what its name says. Collapsing the loop into a single bulk removal is tempting, but the loop also sets IsLoose to false on each removed entity. Something else may still hold a reference to it, so I leave that step explicit.

Take five loose juveniles, two of them outside the sector, with a stored count of 5. Today the loop takes the count to 4 and then 3, and the recount writes 3. Afterwards the loop only removes the two entities and the recount writes 3. Now take three loose juveniles, two outside, with a stale stored count of 1. Today the decrements give 0 and 0 before the recount writes 1; afterwards the field stays at 1 until the recount writes 1. The result matches in both cases, and only the passing values disappear.

One ordering detail does shift: all sector checks now run before the first removal, instead of alternating with removals. That matters only if the sector lookup depends on the contents of ScpEntities or on ActiveJuvenileCount. It probably works from the entity's position and floor alone, but that is worth confirming. The ToList call has to stay, because without it the loop would remove from the collection it is still enumerating. The egg scan system calls UpdateJuvenileBounds with just the world, and that signature does not move.

A test should pin down the outcome, not the mechanics. With juveniles inside and outside the recorded sector, only the outside ones should leave ScpEntities, each with IsLoose false, and ActiveJuvenileCount should equal the loose ones left. Starting from a deliberately wrong count proves that the recount decides. A juvenile outside the sector that is not loose, and a loose entity with another definition id, should both stay in the world and out of the count.

@@ -134,21 +134,17 @@
             return;
         }
 
-        // The query is copied with ToList so entities can be removed from ScpEntities inside the
-        // loop.
+        // Selects only the juveniles that have left the sector. The query is copied with ToList so
+        // entities can be removed from ScpEntities inside the loop.
         List<ScpMapEntity> stray = world.ScpEntities
-            .Where(e => e.IsLoose && e.ScpDefinitionId == JuvenileId)
+            .Where(e => IsLooseJuvenile(e) && !IsJuvenileInOriginSector(world, e))
             .ToList();
         foreach (ScpMapEntity entity in stray) {
-            if (!IsJuvenileInOriginSector(world, entity)) {
-                entity.IsLoose = false;
-                world.ScpEntities.Remove(entity);
-                // This decrement is later overwritten by RecountJuveniles, which recomputes the
-                // count from the entities that remain.
-                world.Scp3199Hatch.ActiveJuvenileCount = Math.Max(0, world.Scp3199Hatch.ActiveJuvenileCount - 1);
-            }
+            entity.IsLoose = false;
+            world.ScpEntities.Remove(entity);
         }
 
+        // The count is taken from the entities that remain, so the loop keeps no tally of its own.
         RecountJuveniles(world);
     }
 
@@ -189,9 +185,15 @@
     }
 
     /// <summary>
-    /// Counts only loose entities with the juvenile id.
+    /// Sets the stored count from all loose juveniles in the world.
     /// </summary>
     private static void RecountJuveniles(GameWorld world)
-        => world.Scp3199Hatch.ActiveJuvenileCount = world.ScpEntities.Count(e =>
-            e.IsLoose && e.ScpDefinitionId == JuvenileId);
+        => world.Scp3199Hatch.ActiveJuvenileCount = world.ScpEntities.Count(IsLooseJuvenile);
+
+    /// <summary>
+    /// True only for loose entities with the juvenile id. The bounds sweep and the recount share
+    /// this test, so they always agree on which entities they cover.
+    /// </summary>
+    private static bool IsLooseJuvenile(ScpMapEntity entity)
+        => entity.IsLoose && entity.ScpDefinitionId == JuvenileId;
 }
